Build on the square upgrade manager only works once Start has run, because the prefab index is built there. A call that comes earlier, for example when a saved square is restored right after the component is set up, fails with a null reference. Build also records the requested level and variant before it knows whether it can place anything. A null prefab, an unknown type or an out-of-range index still leaves that choice stored, and it will be saved even though it was never built. Build should work whenever it is called, and the stored choices should match what actually stands on the square.

Today the manager builds `_decorationLevels` in `Start`. It walks `ObjDecorations` and maps each `decoration_num` to its list of levels, where each level is a list of variant prefabs. `Build` reads that dictionary straight away. Unity calls `Start` only before the first frame update of the component, while `Awake` runs as soon as the component exists. That leaves a window in which `SquareUpgradeManager.Square` is already set but the index is still null. The comment on the field even warns that Build must run after Start. Restoring a save calls `SquareUpgradeManager.Square.Build(item.num, item.buildLvl, item.type)`, and that probably happens in the same frame the square is created. The level code adds the component with `AddComponent` and fills `ObjDecorations` right after it, so a restore in that frame reaches `_decorationLevels[decor_enum]` on a null dictionary and throws.

The second problem is ordering inside `Build`. The first thing it does is write `data[decor_enum] = new Data(buildLvl, type)`. Only then does it look up the prefab. The lookup throws for an unknown type or an out-of-range level or variant. If the prefab is null, `Build` returns false. In every one of those cases the new choice is already in the static map. The save code reads `SquareUpgradeManager.data[_num].buildLvl` and `.type` for every key, so the game would save a choice that is not on screen. That choice then comes back on the next load.

Take two examples. Suppose lanterns at level 0, variant 0 stand on the square, and the player asks for lanterns at level 1, variant 0, whose prefab slot is null. The current lines set `data[lanterns]` to (1, 0), return false and leave the level 0 lanterns in place. The map and the scene now disagree. With the reordered code the lookup happens first and `Build` returns false, so `data[lanterns]` stays (0, 0).

For the other example, take `Build(fountain, 0, 0)` called before `Start`. Today it records (0, 0) for the fountain and then throws a NullReferenceException. With the new code it builds the index on the spot, places the fountain at `fountainPos` as before, records (0, 0) and returns true.

For the timing problem I looked at moving the indexing into `Awake`. That fails because of how the level code creates the manager. `AddComponent` runs `Awake` at once, before the caller has assigned `ObjDecorations`, so `Awake` would index a null list. The sound fix is to build the index lazily. I move the body of `Start` into a private `IndexDecorations` that returns early when `_decorationLevels` is already set. `Start` and the top of `Build` both call it. Whichever runs first builds the index, and the other finds it ready. When `Build` runs after `Start`, nothing changes: the index is built once, and later changes to `ObjDecorations` are not picked up, just as before.

There is one subtle point in the lazy version. The loop calls `Dictionary.Add`, which throws when a type is listed twice in `ObjDecorations`. If the loop filled the field directly, a throw halfway through would leave a non-null, half-filled `_decorationLevels`. The early return would then treat that as finished, and later calls would fail in odd ways or miss types. So I fill a local dictionary and assign the field only after the loop completes. A duplicate still throws, as before, but each later call retries and throws the same way instead of quietly using a partial index. I keep the comment about duplicates since it is still true.

A null `ObjDecorations` is not a new case either. Calling `Start` on such a manager already threw in the `foreach`, and it still throws there whether `Start` or `Build` gets there first. I add no guard for it, because that would be a different change.

For the ordering problem, I move the write to `data` to just before `return true`. By then the prefab has been found, the old decoration has been faded or destroyed, and the new object is instantiated and placed. I keep the existing `ContainsKey`/`Add` shape so the code reads as it did. The lookup still throws for an unknown type or out-of-range indices, and the exception types do not change. The only difference is that nothing is recorded before the throw. A null prefab still returns false, now without touching `data`.

I also looked at turning the throws into a `false` return. That would change what callers get for bad input, and the task does not ask for it, so I leave the throws alone.

The comments need updating along with the code. The header says Start indexes the prefabs and that Build records the choice and then replaces the object. Both statements become wrong. The summary on `_decorationLevels` says Build must run after Start, which is no longer true. The comment on `data` should say that only choices Build actually placed are kept. The comment at the top of `Build` describes the old record-first behaviour, so I drop it, and I reword the comment at the lookup to say that it throws before anything is recorded.

Callers keep the same signatures and results for every valid call. The save code reads `data` the same way and now sees only choices that were built. The restore loop calls `Build` exactly as before. The town test checks that the lanterns are parented to `Square.transform`. That still holds, because the non-fountain branch sets the parent to `transform` unchanged, and the fountain branch likewise still reparents to `transform` at the end.

A test should call `Build` on a freshly added manager, right after `ObjDecorations` is assigned and before any frame runs, and check that it returns true and creates the object. A second test should build a valid choice, then request a variant whose prefab is null, and check that `data` still holds the first choice. A third should request an out-of-range level and check that it throws and that `data` gains no entry for that type.

@@ -1,7 +1,8 @@
 /*
- * Places decoration objects on a square. Start indexes the prefabs by decoration type, level and
- * variant. Build records the chosen level and variant in the static data map, then replaces that
- * decoration's current object with a copy of the chosen prefab. Each type keeps one live object in
+ * Places decoration objects on a square. The prefabs are indexed by decoration type, level and
+ * variant in Start, or earlier by the first Build if that comes first. Build replaces that
+ * decoration's current object with a copy of the chosen prefab and only then records the chosen
+ * level and variant in the static data map. Each type keeps one live object in
  * CurrentGO, whose four slots are indexed by the enum's values. The old object fades out through
  * its DecorObjectAppearance components, or is destroyed at once if it has none.
  */
@@ -45,8 +46,8 @@
     public List<DecorObjectsList> ObjDecorations;
 
     /// <summary>
-    /// Maps type to levels to variants; it is filled from ObjDecorations in Start, so Build must
-    /// run after Start.
+    /// Maps type to levels to variants; it is filled from ObjDecorations by whichever of Start and
+    /// Build runs first, so Build also works before Start has run.
     /// </summary>
     Dictionary<decoration_num, List<List<GameObject>>> _decorationLevels;
 
@@ -62,7 +63,8 @@
         }
     }
     /// <summary>
-    /// Static, so the choices recorded here are shared by all instances.
+    /// Static, so the choices recorded here are shared by all instances. Only choices that Build
+    /// actually placed are recorded.
     /// </summary>
     public static Dictionary<decoration_num, Data> data = new Dictionary<decoration_num, Data>();
 
@@ -70,7 +72,20 @@
 
     void Start()
     {
-        _decorationLevels = new Dictionary<decoration_num, List<List<GameObject>>>();
+        IndexDecorations();
+    }
+
+    /// <summary>
+    /// Fills _decorationLevels from ObjDecorations unless it is filled already. The index is built
+    /// in a local dictionary and stored only when complete, so a failed attempt leaves nothing
+    /// half-filled behind.
+    /// </summary>
+    void IndexDecorations()
+    {
+        if (_decorationLevels != null)
+            return;
+
+        Dictionary<decoration_num, List<List<GameObject>>> decorationLevels = new Dictionary<decoration_num, List<List<GameObject>>>();
         foreach (DecorObjectsList decoration in ObjDecorations)
         {
             List<List<GameObject>> levels = new List<List<GameObject>>();
@@ -80,22 +95,19 @@
                 levels.Add(level.type);
             }
             // A type listed twice in ObjDecorations makes Dictionary.Add throw.
-            _decorationLevels.Add(decoration.type, levels);
+            decorationLevels.Add(decoration.type, levels);
         }
+        _decorationLevels = decorationLevels;
        
     }
 
     public bool Build(decoration_num decor_enum, int buildLvl, int type)
     {
-        // The choice is recorded before the prefab lookup, so it stays stored even when Build then
-        // returns false for a null prefab.
-        if (data.ContainsKey(decor_enum))
-            data[decor_enum] = new Data(buildLvl, type);
-        else
-            data.Add(decor_enum, new Data(buildLvl, type));
+        IndexDecorations();
 
         List<List<GameObject>> lvls = _decorationLevels[decor_enum];
-        // An unknown type or an out-of-range level or variant throws here.
+        // An unknown type or an out-of-range level or variant throws here, before anything is
+        // recorded in data.
         GameObject selectedGO = lvls[buildLvl][type];
 
         if (selectedGO != null)
@@ -138,6 +150,12 @@
                                                                              selectedGO.transform.position.y - 300,
                                                                              selectedGO.transform.position.z + 300);
 			}
+            // The choice is recorded only once its object is placed, so data never holds a choice
+            // that Build refused or could not look up.
+            if (data.ContainsKey(decor_enum))
+                data[decor_enum] = new Data(buildLvl, type);
+            else
+                data.Add(decor_enum, new Data(buildLvl, type));
             return true;
         }
         else
